When a streamed update fails, StreamResponse tells the user in one of two message boxes. Each box is written out twice, once for a call from another thread and once for a call on the control's own thread. The copies can drift apart, so the user's message could depend on the thread. Each failure should have a single wording, with the texts, titles and logging unchanged.

StreamResponse has two failure outcomes that reach the user. One names the error number held in DataType and asks for the chart to be reopened or reloaded. The other is the general text for DataType 1 with Valid false. In both, the code tests InvokeRequired and then holds the complete CustomMessageBox.Show call twice, once inside an Invoke delegate and once directly. That makes four calls for two messages. Title, buttons and icon are the same in all four, and only the text differs between the outcomes. Anyone rewording a message has to change both copies, and a missed one only shows up when the callback arrives on the other kind of thread.

I want one private method that takes the text, decides about the thread and shows the box. When InvokeRequired is true it calls itself through Invoke and returns, and otherwise it shows the box. Re-entering, instead of building the whole call in the delegate, leaves exactly one Show call. It also means GetCaptionText still runs on the control's thread, as it does inside today's delegate. Invoke stays synchronous, so the callback still waits until the user closes the box, and an exception still travels back to the caller.

It is tempting to move the IsHandleCreated test into the method too, but the two outcomes use it differently. For the numbered error, the log line sits inside that test, so nothing is logged there without a handle. For the general error, "Unknown error ??" is logged outside it. Moving the test would either change when the first line is logged or leave a second test behind just for the log. I therefore keep both tests where they are and say in the method's summary that callers make them. I also keep the title and icon fixed rather than passing them in, because both outcomes agree on them. Messages elsewhere that use other titles or icons are probably better handled separately, since merging them could change what the user reads.

Take DataType 7 arriving on a worker thread for a chart captioned ABC. Today the first copy runs through Invoke and shows "An attempt to get data from server failed with error: 7", then the reopen request on a second line, under the title "StreamResponse: ABC". With the new lines the text is built once in the callback, handed over, and shown under the same title. The same call on the control's thread uses the second copy today and skips Invoke afterwards, with the same box. DataType 1 with Valid false gives "An error occured while attempting to get data from server!" in both versions, and I leave that spelling as it stands.

A test should drive each outcome from the control's thread and from another one, and check that one box appears with the same text, title and icon. It should also cover a control without a handle: no box for either outcome, and only the general error still writes its log line.

@@ -866,6 +866,22 @@
 			Log4FenbeNor.LogInformation("Stream Chart Closing..." + this.GetType().ToString());
 		}
 
+		/// <summary>
+		/// Tells the user about a failed streamed update, on the control's own thread. Callers check
+		/// IsHandleCreated first, because Invoke needs a window handle.
+		/// </summary>
+		private void ShowStreamMessage(string strMsg)
+		{
+			if (this.InvokeRequired)
+			{
+				// Re-enters itself through Invoke, so the caption is read on the control's thread too.
+				this.Invoke((MethodInvoker)delegate { ShowStreamMessage(strMsg); });
+				return;
+			}
+
+			FenbeNor.CacheManager.CacheManager.CustomMessageBox.Show(this, strMsg, "StreamResponse: " + GetCaptionText(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		private void StreamResponse(object Data, int RespCode, string ReqType, bool Valid, short DataType)
 		{
 			// The chart is read once into a local, so each check in this call sees the same
@@ -904,17 +920,7 @@
 					{
 						if (this.IsHandleCreated)
 						{
-							if (this.InvokeRequired)
-							{
-								this.Invoke((MethodInvoker)delegate
-								{
-									FenbeNor.CacheManager.CacheManager.CustomMessageBox.Show(this, "An attempt to get data from server failed with error: " + DataType + "\nPlease reopen/reload this Chart!", "StreamResponse: " + GetCaptionText(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-								});
-							}
-							else
-							{
-								FenbeNor.CacheManager.CacheManager.CustomMessageBox.Show(this, "An attempt to get data from server failed with error: " + DataType + "\nPlease reopen/reload this Chart!", "StreamResponse: " + GetCaptionText(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-							}
+							ShowStreamMessage("An attempt to get data from server failed with error: " + DataType + "\nPlease reopen/reload this Chart!");
 							Log4FenbeNor.LogInformation(string.Format("StreamResponse - An attempt to get data from server failed with error: {0}", DataType));
 						}
 
@@ -929,17 +935,7 @@
 					{
 						if (this.IsHandleCreated)
 						{
-							if (this.InvokeRequired)
-							{
-								this.Invoke((MethodInvoker)delegate
-								{
-									FenbeNor.CacheManager.CacheManager.CustomMessageBox.Show(this, "An error occured while attempting to get data from server!", "StreamResponse: " + GetCaptionText(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-								});
-							}
-							else
-							{
-								FenbeNor.CacheManager.CacheManager.CustomMessageBox.Show(this, "An error occured while attempting to get data from server!", "StreamResponse: " + GetCaptionText(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-							}
+							ShowStreamMessage("An error occured while attempting to get data from server!");
 						}
 						// DataType 1 with Valid false: only a general error is shown.
 						Log4FenbeNor.LogInformation("Unknown error ??");
